Binding against the hosting API is fragile. If the API type declares more than one overload of a helper's name, such as a one-argument and a three-argument EnumerateFiles, the lookup fails during class initialization. Every helper in the class then becomes unusable, including unrelated ones like FileExists. Binding should pick the overload whose parameters match the helper, or else the single overload that can stand in for it. When a name exists but nothing fits, or several overloads fit equally, the failure should say which method and which signature were involved.

Today Bind asks the API type for a public static method by name alone, using GetMethod with only binding flags. If no such method exists, Bind returns the fallback. If one exists, Bind hands it to CreateDelegate, and a signature mismatch throws there. All of this runs from static field initializers. Any exception therefore surfaces as a TypeInitializationException, and the whole class is dead for the rest of the process.

GetMethod with only a name and flags has a second way to fail. If more than one public static method shares the name, it throws AmbiguousMatchException before CreateDelegate is reached. So an API type that offers an EnumerateFiles(string) convenience overload next to EnumerateFiles(string, string, SearchOption) takes down the class. That includes FileExists and OpenRead, whose own bindings would have been fine. The existing doc comment on Bind only talks about a found method with the wrong signature. It does not mention overloads at all, so the gap is real and not handled.

My plan is to collect every public static method on Api with the requested name and choose among them myself. I compare against the Invoke method of the delegate type T. The first preference is an overload whose parameter types equal Invoke's parameter types and whose return type equals Invoke's return type. C# forbids overloads that differ only in return type, so at most one overload can match that way.

If nothing matches exactly, I look for overloads that CreateDelegate would accept through variance. Each argument type must be assignable to the method's parameter. The method's return type must be assignable to the delegate's return type. Any difference must be between reference types only, because CreateDelegate allows nothing else. That last condition keeps cases working that work today. For example, an OpenRead(string) returning FileStream binds now through delegate return covariance, and it has to keep binding. With exactly one variance match I bind it. With none or several I throw.

I considered passing the parameter array to the GetMethod overload that takes types with a null binder. That would keep the code short. But the default binder applies its own assignability rules, which are not exactly the variance rules of CreateDelegate. It can still throw AmbiguousMatchException when two overloads are equally good, with a message that names neither the helper nor the delegate type. Filtering by hand keeps the rules in one place, ParameterTypes, IsCompatible and Fits, where they are easy to test.

A failure should stay loud. The Bind doc already treats a broken API binding as fatal rather than silently falling back. Falling back would hide the fact that the API's files were never consulted. So a name that exists but fits nothing, or an ambiguous set of variance matches, now throws InvalidOperationException. The message names Api.FullName, the method name and the delegate type. Callers see this change as a different inner exception inside the same TypeInitializationException, where before they got ArgumentException from CreateDelegate. A missing Api type or a missing name still returns the fallback, and the flags are unchanged, so instance methods and non-public methods are still ignored exactly as before.

Here is how the three cases play out. Say ModFiles declares EnumerateFiles(string) and EnumerateFiles(string, string, SearchOption). Under the present lines the EnumerateFiles binding throws AmbiguousMatchException and nothing in the class can be called. Under the new lines, wanted is string, string, SearchOption, the return type is IEnumerable<string>, and the three-parameter overload matches exactly. Now say ModFiles declares only OpenRead(string, bool). Today CreateDelegate throws ArgumentException. With the new lines there is no exact or compatible candidate, and the error reads "StardewModdingAPI.ModFiles.OpenRead has no overload that fits System.Func`2[System.String,System.IO.Stream]."

A few edge cases need thought. Value types get no variance. A FileExists that returns bool must match exactly, which Fits enforces by demanding equality whenever either side is a value type. A method that is a generic definition has generic parameter types. Those never equal or accept string, so it fails both passes and throws, much like CreateDelegate does today. By-ref parameters fail IsAssignableFrom against plain types, so they are rejected rather than bound wrongly. The static initialization order does not change, because Bind still reads Api, which sits above the Bind calls. The class-level comment needs a sentence on overload selection, and the doc on Bind has to be rewritten because its claim that CreateDelegate throws is no longer how mismatches surface.

A test should pin down four behaviours. First, with overloads present the exact one wins. Second, a single covariant return such as FileStream for Stream still binds. Third, two overloads that each accept the arguments through variance but neither exactly cause an InvalidOperationException that names the method. Fourth, an absent name still yields the System.IO fallback.

@@ -2,9 +2,11 @@
  * Provides file, directory and assembly-loading helpers. Each helper forwards to a delegate that
  * is bound once, when the class initializes. Bind looks for a public static method with the same
  * name on a StardewModdingAPI.ModFiles type, if an assembly with that name is already loaded.
- * Otherwise it uses the matching System.IO call or Assembly.LoadFrom. ReadAllLines, GetFiles and
- * GetDirectories are built on the OpenRead and enumeration delegates, so they follow whichever
- * backing those delegates got.
+ * When that type declares several overloads of a name, the one whose parameters match the helper
+ * is used; failing an exact match, a single overload that accepts those arguments and returns a
+ * compatible type is used. Otherwise it uses the matching System.IO call or Assembly.LoadFrom.
+ * ReadAllLines, GetFiles and GetDirectories are built on the OpenRead and enumeration delegates,
+ * so they follow whichever backing those delegates got.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +70,54 @@
         Bind<Func<string, string, SearchOption, IEnumerable<string>>>("EnumerateDirectories", Directory.EnumerateDirectories);
     private static readonly Func<string, Assembly> AssemblyImpl = Bind<Func<string, Assembly>>("LoadAssembly", Assembly.LoadFrom);
     /// <summary>
-    /// If a method is found but its signature doesn't match T, CreateDelegate throws, and the whole
-    /// class then fails to initialize. If there is no API type or no method with that name, the
-    /// fallback is used.
+    /// Picks the overload of <paramref name="name"/> whose parameter and return types equal those
+    /// of T's Invoke method. Failing that, it takes the only overload that accepts those arguments
+    /// and returns something assignable to T's return type, within the reference-type variance that
+    /// CreateDelegate allows. If there is no API type or no method with that name, the fallback is
+    /// used. If methods with that name exist but none fits, or several fit without an exact match,
+    /// an InvalidOperationException naming the method is thrown, and the whole class then fails to
+    /// initialize.
     /// </summary>
     private static T Bind<T>(string name, T fallback) where T : class
     {
-        var method = Api?.GetMethod(name, BindingFlags.Public | BindingFlags.Static);
-        return method is null ? fallback : (T)(object)method.CreateDelegate(typeof(T));
+        if (Api is null)
+            return fallback;
+        var candidates = Api.GetMethods(BindingFlags.Public | BindingFlags.Static)
+            .Where(method => method.Name == name)
+            .ToArray();
+        if (candidates.Length == 0)
+            return fallback;
+        var invoke = typeof(T).GetMethod("Invoke")!;
+        var wanted = ParameterTypes(invoke);
+        var exact = candidates.FirstOrDefault(method =>
+            method.ReturnType == invoke.ReturnType && ParameterTypes(method).SequenceEqual(wanted));
+        if (exact is not null)
+            return (T)(object)exact.CreateDelegate(typeof(T));
+        var compatible = candidates.Where(method => IsCompatible(method, wanted, invoke.ReturnType)).ToArray();
+        return compatible.Length switch
+        {
+            1 => (T)(object)compatible[0].CreateDelegate(typeof(T)),
+            0 => throw new InvalidOperationException($"{Api.FullName}.{name} has no overload that fits {typeof(T)}."),
+            _ => throw new InvalidOperationException($"{Api.FullName}.{name} has {compatible.Length} overloads that fit {typeof(T)}, but none matches it exactly."),
+        };
     }
+
+    private static Type[] ParameterTypes(MethodInfo method) =>
+        [.. method.GetParameters().Select(parameter => parameter.ParameterType)];
+
+    /// <summary>
+    /// Mirrors the variance CreateDelegate accepts: each argument type must be assignable to the
+    /// method's parameter, the method's return type must be assignable to the delegate's, and a
+    /// type may only differ from its counterpart when both are reference types.
+    /// </summary>
+    private static bool IsCompatible(MethodInfo method, Type[] wanted, Type returnType)
+    {
+        var parameters = ParameterTypes(method);
+        return parameters.Length == wanted.Length
+            && parameters.Zip(wanted, (parameter, argument) => Fits(argument, parameter)).All(fits => fits)
+            && Fits(method.ReturnType, returnType);
+    }
+
+    private static bool Fits(Type from, Type to) =>
+        from == to || (!from.IsValueType && !to.IsValueType && to.IsAssignableFrom(from));
 }
